The five text properties of the contact-form message entity (Ten, Email, DienThoai, NoiDung, NguoiNhan) each repeat the same three-step setter by hand: report the change, validate the value while allowing null, then report that it changed. Each copy spells the property name out twice, so a typo in one copy would quietly report the wrong property to the context. The rule that null is allowed is explained in only one of them. The text setters should share a single definition of this behaviour. Change tracking, null handling and the reported property names must stay exactly as they are.

Each of the string setters in BoxMail has the same body. It calls ReportPropertyChanging with a literal property name. It writes the backing field through StructuralObject.SetValidValue(value, true), where the true lets null through. Then it calls ReportPropertyChanged with the same literal again. Only the field and the name differ. The Ten setter carries the comments stating that every assignment is reported and explaining why the true argument is there. The other four copies rely on the note "the other string properties here do the same". That note is the duplication admitting itself.

The real weakness is that the property name appears twice per setter, ten times in total, and nothing ties those literals to the property or to each other. If one of them drifted, the context would be told that a different column is changing. That mismatch would surface only as an odd save or a confused change tracker, not as a compile error. One shared body removes that class of mistake down to a single literal per property. It also gives the explanatory comments one obvious home.

I want a private helper that takes the backing field by ref, the incoming value, and the property name. It reports the change, assigns through SetValidValue(value, true) and reports completion, in the same order as today. Passing a private field by ref from inside a property setter is legal C#. ReportPropertyChanging and ReportPropertyChanged are inherited members, callable from any method of the class. Each setter then shrinks to one line naming its field and its property. The write still lands in the same field, between the same two notifications.

The code offers other paths that I pass over. A generic helper covering view and CreateDate too would be tempting, but SetValidValue is a set of separate overloads per type. A generic method cannot pick the Nullable<bool> or Nullable<DateTime> overload, so that route either fails to compile or changes which validation runs. The two nullable properties therefore keep their own bodies and comments. The id setter also stays separate on purpose. It reports only a real change because EF refuses key changes on a tracked entity, and folding it into a helper that always reports would break that. I also do not give the string helper an equality check. The non-key setters deliberately report every assignment, and callers may depend on that.

Edge cases stay as they are. Assigning null to Ten today reports "Ten" changing, stores null and reports "Ten" changed. The helper does exactly that, because the true argument still lets null through. Assigning "a@b" to Email twice produces two changing/changed pairs today, since there is no equality guard. It still does, because the helper has none either. If ReportPropertyChanging throws, for instance on a detached or otherwise invalid state, the field is still not written, since the assignment still comes after that call.

Callers see no difference. The controller that sets model.view keeps the untouched view setter. The front-end code that builds a new BoxMail with an object initializer still goes through public setters with the same names and types. The repository interface and the object set in the context refer only to the type. The EF attributes and DataMember markers on the properties are not touched, so the mapping and the serialized shape stay identical.

The comments need care. The Ten setter's inline comments move onto the helper, where they describe all five properties at once, and the "other string properties here do the same" remark disappears because it no longer has anything to point at. The remark that non-key setters report every assignment stays true, and the helper's summary restates it for the string properties.

A test should pin the notification sequence. Attach a BoxMail to a context or listen to PropertyChanged, set each string property, and assert that exactly one changed event fires with the matching name, for example "DienThoai" for DienThoai. Setting the same value twice should give two events. Setting null should store and return null. Those checks would have caught a mistyped literal under the old layout, and they guard the helper's call sites now.

@@ -46,15 +46,7 @@
         public string Ten
         {
             get { return _Ten; }
-            set
-            {
-                // Non-key setters report every assignment, equal value or not.
-                ReportPropertyChanging("Ten");
-                // The true argument lets null through, matching IsNullable = true in the mapping;
-                // the other string properties here do the same.
-                _Ten = StructuralObject.SetValidValue(value, true);
-                ReportPropertyChanged("Ten");
-            }
+            set { SetNullableString(ref _Ten, value, "Ten"); }
         }
         private string _Ten;
 
@@ -63,12 +55,7 @@
         public string Email
         {
             get { return _Email; }
-            set
-            {
-                ReportPropertyChanging("Email");
-                _Email = StructuralObject.SetValidValue(value, true);
-                ReportPropertyChanged("Email");
-            }
+            set { SetNullableString(ref _Email, value, "Email"); }
         }
         private string _Email;
 
@@ -77,12 +64,7 @@
         public string DienThoai
         {
             get { return _DienThoai; }
-            set
-            {
-                ReportPropertyChanging("DienThoai");
-                _DienThoai = StructuralObject.SetValidValue(value, true);
-                ReportPropertyChanged("DienThoai");
-            }
+            set { SetNullableString(ref _DienThoai, value, "DienThoai"); }
         }
         private string _DienThoai;
 
@@ -91,12 +73,7 @@
         public string NoiDung
         {
             get { return _NoiDung; }
-            set
-            {
-                ReportPropertyChanging("NoiDung");
-                _NoiDung = StructuralObject.SetValidValue(value, true);
-                ReportPropertyChanged("NoiDung");
-            }
+            set { SetNullableString(ref _NoiDung, value, "NoiDung"); }
         }
         private string _NoiDung;
 
@@ -105,12 +82,7 @@
         public string NguoiNhan
         {
             get { return _NguoiNhan; }
-            set
-            {
-                ReportPropertyChanging("NguoiNhan");
-                _NguoiNhan = StructuralObject.SetValidValue(value, true);
-                ReportPropertyChanged("NguoiNhan");
-            }
+            set { SetNullableString(ref _NguoiNhan, value, "NguoiNhan"); }
         }
         private string _NguoiNhan;
 
@@ -151,5 +123,18 @@
             }
         }
         private Nullable<DateTime> _CreateDate;
+
+        /// <summary>
+        /// Shared setter body for the nullable string properties. Like the other non-key setters
+        /// it reports every assignment, equal value or not, and writes the field between the two
+        /// reports.
+        /// </summary>
+        private void SetNullableString(ref string field, string value, string propertyName)
+        {
+            ReportPropertyChanging(propertyName);
+            // The true argument lets null through, matching IsNullable = true in the mapping.
+            field = StructuralObject.SetValidValue(value, true);
+            ReportPropertyChanged(propertyName);
+        }
     }
 }
